OCPCDM_ReferenceIterator can only be built from a native handle by copying that handle into a freshly allocated block. Code that already holds a suitable block has to let the wrapper make a second one, and the wrapper then no longer refers to the block it was given. With isOwner false, the extra block is one the wrapper does not even claim to own. Callers should be able to ask for the block they pass to be wrapped in place, with or without ownership. Anyone using the existing constructors must get exactly what they get today.

The wrapper has two ways in from a native pointer, and both do the same thing with it. They ask Module1.aoft for 8 bytes, copy the single long that the caller's handle points at into that block, pass the block to Module1.aofr, and store the block in NativeHandle. The caller's own pointer is read once and then forgotten. The only choice a caller has is the value of _isOwner, which is true in the one-parameter form and taken from isOwner in the other.

That is a sensible default, because the wrapper then does not depend on how long the caller's storage lives. It is awkward in two situations. The first is a caller that already holds a block meant to be handed over: it gets a second block and is still left with the first one to deal with. The second is a caller that only wants a managed view of a handle living somewhere else, where a copy defeats the purpose.

The second situation is the more telling one, because isOwner false looks like the way to ask for it. It is not. With that value the constructor still allocates, and then records that the wrapper is not the owner of the block it has just allocated. Disposal is handled in the base class and presumably follows _isOwner, so that block is probably never released by the wrapper. I do not want to alter what that combination does, since existing callers may have taken the pointer and arranged its release themselves, but I do want a real alternative to it.

Some addresses make this concrete. Say the caller's handle is at 0x1000 and holds 0x5000, and Module1.aoft returns 0x2000. Today, constructing with isOwner false writes 0x5000 at 0x2000, passes 0x2000 to Module1.aofr, and GetHandle returns 0x2000. If the caller later stores 0x6000 at 0x1000, the wrapper still reads 0x5000. Nothing the caller can pass makes GetHandle return 0x1000.

I add a third constructor with a further bool, duplicate, after isOwner. With duplicate true the example gives exactly the result above. With duplicate false, NativeHandle becomes 0x1000, nothing is allocated, Module1.aofr is not called, and a later 0x6000 at 0x1000 is what the wrapper sees. Ownership stays an independent argument, so the same call covers both handing a block over and merely looking at one.

I considered giving isOwner false the in-place meaning, which needs no new parameter. That would quietly change the pointer existing callers get back, and it would tie the wrapper to storage they may free or reuse straight after construction. It would also leave no way to hand a block over with ownership. Giving the existing two-parameter constructor an optional third parameter is closer, but it replaces the signature that already built assemblies bind to. A separate overload avoids both problems.

With a third constructor in place, repeating the allocate-and-copy sequence once more makes no sense. I turn the one-parameter constructor's sequence into a private static method, DuplicateHandle, which returns the typed block or null. The two existing constructors then simply forward, one with ownership fixed to true and both with duplicate true. Only the three-parameter constructor sets NativeHandle and _isOwner from a pointer, so the choice between copying and wrapping is made in one expression.

The failure path deserves care. If something throws during the copy, the inner finally hands the block and Module1.ugk to ___CxxCallUnwindDelDtor, and after that the constructor's own finally disposes the wrapper because constructed is still false. Both halves survive the move: the unwind call stays inside DuplicateHandle, and the call to it sits inside the constructor's try. The forwarding constructors have empty bodies and no try of their own, so Dispose is not called twice. The comment about the outer finally needs rewording, as that finally is now in the calling constructor rather than around the same block.

A null from Module1.aoft keeps its present meaning. DuplicateHandle returns null, and the result is a wrapper with a null handle and no exception. A null pointer passed by the caller is different in the two modes. Duplicating still reads through it, as it does now. Wrapping in place never reads through the pointer, so null is just stored and GetHandle returns null. I see no reason to reject that, because the GetHandle documentation already tells callers to expect a null result.

Wrapping in place puts obligations on the caller, and these belong in the parameter documentation. Without a copy, the block has to stay valid for as long as the wrapper is used. If ownership is passed as well, the block should have come from Module1.aoft and nobody else may release it, since the blocks wrappers own today come from there. How the base class releases an owned handle still has to be checked against that wording, but asking for the same allocator is the safe thing to say. The note on GetHandle also needs a sentence, because a write through the returned pointer can now land in the caller's storage.

For code that uses the existing constructors, nothing should be noticeable. Parameter names and types stay, and both still end up with a duplicated block and the same _isOwner value as before. The new overload takes three arguments, so it cannot compete with the others when a call is resolved. The header comment at the top describes both pointer constructors as duplicating and differing only in ownership, which stops being the whole story, so I bring it into line. I also keep the remark about when disposal runs and place it in the constructor that now carries that finally.

A test should fix the pointer identity first. It can put a known value in an 8-byte block, construct with isOwner false and duplicate false, and assert that GetHandle equals the address passed in; then change the stored value and read it back through GetHandle. The same input with duplicate true should return a different, non-null address holding the original value. The one- and two-parameter constructors should be held to that same duplicated result, so the forwarding cannot drift.

Ownership should be tested in both modes as well. For an in-place wrapper without ownership, disposing it ought to leave the caller's block intact and readable. For one with ownership, the block should come from Module1.aoft and the test must not release it again afterwards. A null pointer with duplicate false should construct cleanly and give null from GetHandle. The throwing path inside the copy is hard to provoke from managed code, so I would settle for reading that part carefully and keeping its order as it is.

@@ -1,9 +1,9 @@
 /*
- * Wraps a native Handle_PCDM_ReferenceIterator as an OCStandard_Transient. Both pointer
+ * Wraps a native Handle_PCDM_ReferenceIterator as an OCStandard_Transient. By default the pointer
  * constructors duplicate the caller's handle value into a new 8-byte block from Module1.aoft, hand
- * it to Module1.aofr, and keep it in NativeHandle. They differ only in whether _isOwner is fixed
- * to true or taken from isOwner. The OCDummy constructor keeps null, and GetHandle returns the
- * stored pointer typed.
+ * it to Module1.aofr, and keep it in NativeHandle. The three-parameter constructor can instead keep
+ * the caller's own block when duplicate is false. _isOwner is true unless isOwner says otherwise.
+ * The OCDummy constructor keeps null, and GetHandle returns the stored pointer typed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +16,11 @@
 
 public unsafe class OCPCDM_ReferenceIterator: OCStandard_Transient {
 
-public OCPCDM_ReferenceIterator(void* handle) : base((OCDummy)null) {
-    bool constructed = false;
-    try {
+public OCPCDM_ReferenceIterator(void* handle) : this(handle, true, true) {
+}
+
+// Copies the handle value into a new block; the caller decides who owns the result.
+private static Handle_PCDM_ReferenceIterator* DuplicateHandle(void* handle) {
 
 // Size 8 fits the single long that is copied into the block.
 Handle_PCDM_ReferenceIterator* handleCopy = (Handle_PCDM_ReferenceIterator*)Module1.aoft(8UL);
@@ -47,59 +49,39 @@
     if (!copied)
     {
         // Only on the exceptional path do handleCopy and Module1.ugk go to
-        // ___CxxCallUnwindDelDtor, before the outer finally disposes the wrapper.
+        // ___CxxCallUnwindDelDtor, before the calling constructor's finally disposes the wrapper.
         Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
     }
 }
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
-        base._isOwner = true;
+return nativeHandle;
+}
+
+
+
+public OCPCDM_ReferenceIterator(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true) {
+}
+
+/// <summary>
+/// Wraps a native handle, either through a new block or in place.
+/// </summary>
+/// <param name="handle">Block that holds the native handle value.</param>
+/// <param name="isOwner">
+/// Whether the wrapper owns the block it keeps. With duplicate false, pass true only for a block
+/// from Module1.aoft that nothing else releases.
+/// </param>
+/// <param name="duplicate">
+/// True copies the handle value into a new block. False keeps the given block itself, which must
+/// then stay valid for as long as the wrapper is used.
+/// </param>
+public OCPCDM_ReferenceIterator(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool duplicate) : base((OCDummy)null) {
+    bool constructed = false;
+    try {
+        base.NativeHandle = duplicate ? (void*)DuplicateHandle(handle) : handle;
+        base._isOwner = isOwner;
         constructed = true;
     } finally {
         if (!constructed) {
             // Disposal runs only if an exception escaped before constructed was set.
-            base.Dispose(true);
-        }
-    }
-}
-
-
-
-public OCPCDM_ReferenceIterator(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
-    bool constructed = false;
-    try {
-
-Handle_PCDM_ReferenceIterator* handleCopy = (Handle_PCDM_ReferenceIterator*)Module1.aoft(8UL);
-
-bool copied = false;
-Handle_PCDM_ReferenceIterator* copyResult;
-Handle_PCDM_ReferenceIterator* nativeHandle;
-try
-{
-    if ((IntPtr)handleCopy != IntPtr.Zero)
-    {
-        *((long*)handleCopy) = *((long*)handle);
-        Module1.aofr((Handle_Standard_Transient*)handleCopy);
-        copyResult = handleCopy;
-    }
-    else
-    {
-        copyResult = (Handle_PCDM_ReferenceIterator*)(void*)(IntPtr)0;
-    }
-    nativeHandle = copyResult;
-    copied = true;
-}
-finally
-{
-    if (!copied)
-    {
-        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
-    }
-}
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
-        base._isOwner = isOwner;
-        constructed = true;
-    } finally {
-        if (!constructed) {
             base.Dispose(true);
         }
     }
@@ -121,6 +103,8 @@
 
 /// <summary>
 /// Not shown by editor completion; callers of GetHandle must handle a null result.
+/// For a wrapper built with duplicate false this is the block passed to the constructor, so
+/// writes through the result change that block.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public Handle_PCDM_ReferenceIterator* GetHandle() {
